The audio player can start music only at full volume. It can fade music out, but it cannot fade music in, so every change of track starts abruptly. This is most noticeable when a scene has just faded the previous music out. We want a way to start a piece of music silently and bring it up to full volume over a short, fixed time. If that same music is already playing, for example halfway through a fade-out, it should rise back to full volume from where it is instead of restarting. Stopping, changing or fading out the music must still cancel the rise.

The player has two ways to start music today, and both are abrupt. `PlayMusic` stops any running fade, sets `mMusicSource.volume` to 1.0f, and either leaves music of the same name running or stops the source and plays the new clip. `SetMusicVolume` only sets the volume once. The only gradual change is `FadeOutMusic`, which starts the `FadeOut` coroutine and stores it in `mFade`. The game already fades music out when a scene begins, so the scene that follows has no matching way to bring music back in.

I want a public `FadeInMusic(string inName, bool inLoop)` that works like `PlayMusic` but ramps the volume up over a fixed time. I take the time from a new constant, `FADE_IN_TIME`, set to the same 1.0f as `FADE_OUT_TIME`. The two fades then feel symmetrical, and no caller has to pick a duration.

I build it on top of `PlayMusic` rather than copying its logic. `PlayMusic` already does everything a start needs. It calls `StopFade`, so a fade-out in progress is cancelled. It creates the source lazily, keeps music of the same name playing, loads the clip with `GetClip` and sets `PlayingMusicClipName`. After calling it, I only need to override the volume and start a coroutine. One alternative is a fade-in flag on `PlayMusic` itself, but that would change a signature the rest of the program may call. Another is to have callers drive `SetMusicVolume` every frame, which pushes the timing loop out to every caller.

The starting volume needs care. Before calling `PlayMusic`, I record where the fade should begin. If the requested name is already playing and the source exists, the fade starts at the source's current volume. Otherwise it starts at 0.0f. This covers the case where the same music is partway through a fade-out: it rises back smoothly instead of jumping to 1.0 and ramping from zero. The check reads `PlayingMusicClipName`, which is only set after the source has been created, but I also test `mMusicSource != null` to be safe.

After `PlayMusic` returns, I check that the music is really playing. If the clip was not found, `PlayMusic` logged a warning and left `PlayingMusicClipName` unchanged, so it will not equal `inName`. In that case I return without touching the volume, and any old music keeps the full volume `PlayMusic` just gave it. I also return when `PlayingMusicClipName` is null. That stops a null name with no music from starting a fade on a silent source.

The `FadeIn` coroutine follows `FadeOut`. It reads the start volume and steps `time` by `Time.deltaTime` while `time < FADE_IN_TIME`. Each frame it sets the volume to `startVolume + (1 - startVolume) * time / FADE_IN_TIME`. Because the loop ends before `time` reaches the limit, the last frame can stop short of 1.0. So after the loop I set the volume to exactly 1.0f, then clear `mFade`. The coroutine is stored in `mFade`, so the existing `StopFade` calls in `PlayMusic`, `StopMusic` and `FadeOutMusic` cancel it with no changes there. `FadeOutMusic` during a fade-in starts from whatever volume has been reached. `SetMusicVolume` during a fade-in is overwritten on the next frame, just as it already is during a fade-out. I keep that behaviour consistent rather than changing it. The only comments to update are the `mFade` field note and the `StopFade` summary, so they say a fade can go either way.

Here are two examples. Suppose "title" plays at 1.0 and a caller wants "game". Today `PlayMusic("game", true)` gives 1.0 on the first frame. With `FadeInMusic("game", true)`, "game" starts at 0.0, is about 0.5 after half a second, and is exactly 1.0 after one second. Now suppose "title" is fading out and has reached 0.4. `FadeInMusic("title", true)` stops the fade-out, leaves the clip running, and climbs from 0.4 to 1.0 over the second without restarting the track.

A test should pin down four things: a new track starts at volume 0 and ends at exactly 1.0; a missing clip leaves the current music at full volume with no fade; the same track resumes from its current volume; and a `StopMusic` or `FadeOutMusic` during the rise cancels it. Existing callers of `PlayAudio` and `FadeOutMusic` see no difference.

@@ -12,6 +12,8 @@
     {
         // Seconds that FadeOutMusic takes.
         private const float FADE_OUT_TIME = 1.0f;
+        // Seconds that FadeInMusic takes.
+        private const float FADE_IN_TIME = 1.0f;
 
         // Clips loaded so far, by name.
         private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
@@ -21,7 +23,7 @@
         private AudioSource mSoundSource;
         // Source of the music.
         private AudioSource mMusicSource;
-        // The running fade, stopped when the music is changed.
+        // The running fade, in or out, stopped when the music is changed.
         private Coroutine mFade;
 
         /// <summary>
@@ -99,6 +101,26 @@
         }
 
         /// <summary>
+        /// Plays the music, raising its volume to full over FADE_IN_TIME; music of the same name
+        /// already playing goes on and rises from its present volume.
+        /// </summary>
+        public void FadeInMusic(string inName, bool inLoop)
+        {
+            float startVolume = 0.0f;
+            if (PlayingMusicClipName == inName && mMusicSource != null)
+            {
+                startVolume = mMusicSource.volume;
+            }
+            PlayMusic(inName, inLoop);
+            if (PlayingMusicClipName == null || PlayingMusicClipName != inName)
+            {
+                return;
+            }
+            mMusicSource.volume = startVolume;
+            mFade = StartCoroutine(FadeIn());
+        }
+
+        /// <summary>
         /// Stops the music.
         /// </summary>
         public void StopMusic()
@@ -151,7 +173,22 @@
         }
 
         /// <summary>
-        /// Stops the running fade, if any, leaving the volume where it is.
+        /// Raises the music's volume to full over FADE_IN_TIME.
+        /// </summary>
+        private IEnumerator FadeIn()
+        {
+            float startVolume = mMusicSource.volume;
+            for (float time = 0.0f; time < FADE_IN_TIME; time += Time.deltaTime)
+            {
+                mMusicSource.volume = startVolume + (1.0f - startVolume) * (time / FADE_IN_TIME);
+                yield return null;
+            }
+            mMusicSource.volume = 1.0f;
+            mFade = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade, in or out, if any, leaving the volume where it is.
         /// </summary>
         private void StopFade()
         {
